When a displayed tone reading set mixes readings of different conduction types, every reading is exported under the conduction type of whichever comes first. The rest are mislabelled, which misstates the hearing result. Each reading should land in a set of its own conduction type, even if one displayed set then yields several. Single-type and empty sets should convert as today.

For each displayed set, the code calls ConductionTypeResolver.ResolveForTone on the SpeechReadingType of ToneReadings.First() only, passes that answer to a single ToneReadingSetBuilder, and then feeds every tone reading to that builder. Nothing checks that the other readings resolve to the same type. Since the resolver works from an individual reading's type, the conduction type belongs to the reading, and taking it from the first one makes the outcome depend on ordering.

I group the readings by what the resolver returns for each of them and create one builder per group, with the group's key as its conduction type. Throwing on a mixed set would block the user over data that can be represented correctly, and dropping the readings that disagree with the first would lose measurements. Ear and AidedType are still taken from the displayed set, because they are properties of it.

Take a set with three readings whose types resolve to air, air and bone. At present it gets one builder marked air holding all three, so the bone reading is mislabelled; if the bone reading came first, all three would be marked bone. With grouping there is an air builder with two readings and a bone builder with one. A set where all three resolve to air still gets one air builder with the readings in the same sequence, because GroupBy keeps elements in source order and yields groups in order of first appearance. An empty set produces no groups, so the separate Any() check is no longer needed.

Two consequences deserve attention. The result can now hold more sets than were passed in, so the comments on counts have to say so; ToneResultViewModel passes its selected sets and returns the list directly, so whatever consumes that should be checked for a one-to-one assumption. The resolver also now runs for every reading, so it still has to be checked that it accepts every type that may follow the first. Tests should pin down the mixed set in both orders, the single-type set and the empty set.

@@ -1,7 +1,7 @@
 /*
  * Converts the displayed tone reading-set view models into ReadingSet models, keeping their order.
- * Each set gets one builder carrying its ear, conduction type and aided type, with one reading
- * added per tone reading view model.
+ * Each set gets one builder per conduction type found among its readings, carrying the set's ear
+ * and aided type, with one reading added per tone reading view model of that conduction type.
  */
 using ObdeVex.Common.AudiometryChart.ViewModels;
 using ObdeVex.Model.Audiometry.Factories;
@@ -19,17 +19,16 @@
             var lreadSets = new List<ReadingSet>();
             foreach (BaseReadingSetViewModel readingSet in visibleReadingSets)
             {
-                // Sets with no tone readings are skipped, so the result can hold fewer sets than
-                // were passed in.
-                if (readingSet.ToneReadings.Any())
+                // The conduction type is resolved for every reading, and a set that mixes types is
+                // split into one set per type. Sets with no tone readings give no group, so the
+                // result can hold more or fewer sets than were passed in.
+                var readingsByConduction = readingSet.ToneReadings
+                    .GroupBy(reading => ConductionTypeResolver.ResolveForTone(reading.SpeechReadingType));
+                foreach (var conductionGroup in readingsByConduction)
                 {
-                    // The conduction type comes from the first reading's type alone and is applied
-                    // to the whole set.
-                    ConductionType conductionType =
-                        ConductionTypeResolver.ResolveForTone(readingSet.ToneReadings.First().SpeechReadingType);
-                    var builder = new ToneReadingSetBuilder(readingSet.Ear, conductionType, readingSet.AidedType);
+                    var builder = new ToneReadingSetBuilder(readingSet.Ear, conductionGroup.Key, readingSet.AidedType);
 
-                    foreach (var toneReadingVM in readingSet.ToneReadings)
+                    foreach (var toneReadingVM in conductionGroup)
                     {
                         var masked = false;
                         // Only maskable tone readings carry a masking flag; every other reading is
